The sell-goods display command can only show a sale that uses up a die. Its constructor demands a die index and the sequence always plays the die step, so a sale that costs the player no die can't be shown truthfully: some die has to be named, and it is then animated as spent. Allow the command to be created for a sale without a die. That sale should switch to the player, play the sell-goods indicator and sell the goods, in that order, and finish when the sale does. Sales that name a die must look exactly as they do now.

Today the command takes a player id, a goods storage index and a die index, and all three are mandatory. Once the view has switched to the player, it calls UseDice with the die index unconditionally, and the sell-goods indicator and the market sale are nested inside that call's Done callback. The sale is therefore reachable only through the die animation. The need is simple: the command ties two separate ideas together, showing goods being sold and showing a die being spent, and gives no way to ask for the first without the second.

The caller I know of, in MessageManager, passes a player id, a storage index and a die index, so that three-argument form has to keep compiling and behaving as it does. I leave its signature alone and put a two-argument constructor beside it for the sale without a die. The three-argument one delegates to it for the player and the storage slot and then records the die, so the shared assignments live in one place. Nothing constructs the shorter form yet; whoever has a die-free sale to show can pick it up without any change to existing calls.

For the state itself I make DieIndex a nullable int instead of reserving a special number. A sentinel such as -1 would change the meaning of a value that the present command accepts and hands straight to UseDice, and it would leave readers guessing. Leaving the property as a plain int would be worse still: it would default to 0, which is a perfectly plausible index, and the wrong die would be animated. With a nullable, "no die" and "die 0" can't be confused.

The indicator and the sale are needed on both paths, so I move them into a private method, PlaySale, which takes the deferred and resolves it once the market sale reports done. The switch callback then either calls PlaySale directly and returns, or runs UseDice and calls PlaySale from its callback. Copying the nested block into both branches would also work, but the two copies could drift apart, and the point at which the promise resolves is the one thing that must not differ between them.

Two inputs show the effect. With storage index 2 and die index 0, the present code runs the switch, UseDice(0), the indicator, SellGoods(2) and then Resolve; the new code runs the same calls in the same order, because a nullable holding 0 still has a value. With storage index 2 and no die, the present code can't be asked at all, and the nearest request, passing 0, would play the die step for die 0. The new code runs the switch, the indicator, SellGoods(2) and Resolve, and never touches UseDice.

Error behaviour deserves a look, since the header promises rejection only for an exception while starting the chain. I don't widen that. On the die-free path PlaySale runs directly in the switch callback, where UseDice runs today, so an exception there should be treated the way one from UseDice is now; how the promise library handles a throwing callback still has to be checked, but that question is the same for both paths. The header also speaks of four animations, which stops being true for a sale without a die, so I reword it to say that the die step is left out in that case and drop the count.

A test should pin down the order of calls for both forms, if the controllers can be replaced by recording stand-ins, which I'd have to check. The cases that matter are a die index of 0 still reaching UseDice, the two-argument form never reaching it, and the promise staying pending in both until the market sale completes. Failing that, playing one sale of each kind in the scene covers the same ground by eye.

@@ -1,8 +1,9 @@
 /*
  * Animates a player selling goods. The view switches to the player, the chosen die is used up, the
  * sell-goods action indicator plays, and the goods are sold from the given storage slot in the
- * player's market display. Each step waits for the previous one's promise, so the four animations
- * run one after another in that order. Execute's promise resolves only after the sale animation
+ * player's market display. A command created without a die index leaves the die step out. Each step
+ * waits for the previous one's promise, so the animations run one after another in that order.
+ * Execute's promise resolves only after the sale animation
  * completes; an exception while starting the chain rejects it instead.
  */
 using ddNet.Logic.BVB.Model;
@@ -12,16 +13,22 @@
 {
     public class DisplaySellGoodsCommand : ICommand
     {
-        public DisplaySellGoodsCommand(Guid playerId, int goodsStorageIndex, int dieIndex)
+        // For a sale that uses up no die: DieIndex stays empty and the die step is skipped.
+        public DisplaySellGoodsCommand(Guid playerId, int goodsStorageIndex)
         {
             PlayerId = playerId;
             GoodsStorageIndex = goodsStorageIndex;
+        }
+
+        public DisplaySellGoodsCommand(Guid playerId, int goodsStorageIndex, int dieIndex)
+            : this(playerId, goodsStorageIndex)
+        {
             DieIndex = dieIndex;
         }
 
         Guid PlayerId { get; set; }
         int GoodsStorageIndex { get; set; }
-        int DieIndex { get; set; }
+        int? DieIndex { get; set; }
 
         public Promises.Promise<Exception> Execute()
         {
@@ -42,19 +49,31 @@
             Game currentGame = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data;
             PlayerInfoController._.SwitchToPlayer(PlayerId, currentGame).Done(delegate
                   {
+                      if (!DieIndex.HasValue)
+                      {
+                          PlaySale(def);
+                          return;
+                      }
+
                       // The die is used before the action indicator plays, and the goods are sold
                       // only after both.
-                      Player3DSpaceDataManager._.UseDice(DieIndex).Done(delegate
-                                             {
-                                                 ActionIndicationController._.PlayAction(InteractionState.SellGoods).Done(delegate
-                                                                      {
-                                                                          PlayerMarketManager._.SellGoods(GoodsStorageIndex).Done(delegate
-                                                                                               {
-                                                                                                   def.Resolve();
-                                                                                               });
-                                                                      });
-                                             });
+                      Player3DSpaceDataManager._.UseDice(DieIndex.Value).Done(delegate
+                      {
+                          PlaySale(def);
+                      });
                   });
+        }
+
+        // The steps every sale shares, with or without a die; resolves def once the goods are sold.
+        private void PlaySale(Promises.Deferred<Exception> def)
+        {
+            ActionIndicationController._.PlayAction(InteractionState.SellGoods).Done(delegate
+            {
+                PlayerMarketManager._.SellGoods(GoodsStorageIndex).Done(delegate
+                {
+                    def.Resolve();
+                });
+            });
         }
 
 
